The owner state is documented as 0 for invalid and 1 for available, but callers only get a raw nullable Int16. Each caller has to repeat the magic numbers and decide on its own how to treat a null state. The business object should answer "is this owner available?" and switch it between available and invalid itself, using named values for the two states.

Today DATABASEOWNER_STATE is a plain pass-through to PropertyObject. Its only description of meaning is the Chinese summary, which says 0 means invalid and 1 means available. The inline comment also notes that the setter accepts any Int16 or null. So a caller that wants to know whether an owner can be used has to write something like `DATABASEOWNER_STATE == 1`. A caller that wants to disable one has to assign a literal 0. Nothing in the class names those values, and nothing settles how a null state should read. That meaning belongs to this business object, so the class should carry it rather than leave it to every caller.

I will give the two documented values names, STATE_INVALID and STATE_AVAILABLE, as public Int16 constants placed just before the state property. On top of them I add an IsAvailable() query and a SetAvailable(bool) method next to Exists. I deliberately use methods and not a bool property. The class maps its properties one-to-one onto table columns through PropertyObject, and the base model probably discovers or serializes properties by reflection. An extra computed property could then be treated as a column or serialized, while methods stay out of that path. I also leave the DATABASEOWNER_STATE setter unvalidated. Rejecting other values there would change behaviour for existing callers and for rows already stored, and the existing comment about accepting any Int16 stays true.

The main edge case is how unusual states read. IsAvailable() returns true only when the state has a value and that value equals STATE_AVAILABLE. A null state counts as not available, and so does any unexpected value such as 2 or -1. That is the conservative reading of "0-无效,1-可用". SetAvailable(true) writes 1 and SetAvailable(false) writes 0. It never writes null, so after calling it the state always has a value. It only changes the property value. Persisting the change is still up to the caller, through whatever save path they already use.

For example, a row whose DATABASEOWNER_STATE is 1 today only exposes the value 1. With the change, IsAvailable() returns true for it. After SetAvailable(false), DATABASEOWNER_STATE reads 0 and IsAvailable() returns false. A freshly constructed object with a null state previously left callers comparing null against 1. Now IsAvailable() plainly returns false, and SetAvailable(true) turns the state into 1.

Nothing else in the class has to change. KeyID, Exists, Select and Delete do not touch the state. The constructors and the certificate client are unaffected, and no existing member is renamed. A test should pin down several things. IsAvailable() must be false for null, 0 and a value like 2, and true only for 1. SetAvailable round-trips to exactly STATE_AVAILABLE and STATE_INVALID. The constants keep the documented values 1 and 0.

@@ -154,6 +154,16 @@
 		}
 		
 		/// <summary>
+		/// DATABASEOWNER_STATE中表示无效的取值。
+		/// </summary>
+		public const Int16 STATE_INVALID = 0;
+
+		/// <summary>
+		/// DATABASEOWNER_STATE中表示可用的取值。
+		/// </summary>
+		public const Int16 STATE_AVAILABLE = 1;
+
+		/// <summary>
 		/// DATABASEOWNER_STATE:数据库所有者状态:0-无效,1-可用。
 		/// 默认值:无
 		/// </summary>
@@ -212,6 +222,22 @@
             return base.Exists(DATABASEOWNER_ID.Value);
         }
         /// <summary>
+        /// True only when DATABASEOWNER_STATE holds STATE_AVAILABLE; a null state or any other
+        /// value, including STATE_INVALID, gives false.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return DATABASEOWNER_STATE.HasValue && DATABASEOWNER_STATE.Value == STATE_AVAILABLE;
+        }
+        /// <summary>
+        /// Writes STATE_AVAILABLE or STATE_INVALID into DATABASEOWNER_STATE. Only the property
+        /// value changes; persisting it is left to the caller.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            DATABASEOWNER_STATE = available ? STATE_AVAILABLE : STATE_INVALID;
+        }
+        /// <summary>
         /// Forwards to the base Select for this key, under the same precondition as Exists.
         /// </summary>
         public override bool Select()
